The script text settings accept any number. A line limit of zero, a negative line length, a negative tab width or a font size that is not a positive finite number is stored as given. These settings are loaded from a hand-editable INI file, so one bad entry can leave the script editor with limits that no script can meet.

Unusable numbers should be ignored, both at construction and on later assignment. The setting then keeps the value it had, or the normal default in a new object. No exception should be thrown. A tab width of zero stays allowed, and usable values and current defaults must not change.

The class stores four numeric script settings, namely the line limit, the characters per line, the font size and the tab width, and it stores whatever it receives. Each numeric setter is a bare assignment, and the constructor with eight parameters copies its arguments straight into the fields. The header comment even states that zero or negative numbers are stored as given. The object therefore offers no assurance that its own limits make sense.

This matters because of where the numbers come from. The main form reads them from the SCRIPTINICONSTANTS section of an INI file and assigns the results directly to these properties, and it writes them back to the same section. Such a file can be edited by hand or damaged, so a zero or a minus sign can reach the setters without any dialog having had a chance to refuse it.

The consequences depend on the setting. A line limit of 0 or a line length of -5 describes a script that can hold no text at all. A font size of 0, a negative size, NaN or infinity is not something a System.Drawing font can be built from. A negative tab width has no meaning as an indentation. I have not traced how each consumer reacts, and that still has to be checked, but no consumer can do anything sensible with these values.

I considered throwing ArgumentOutOfRangeException from the setters. That is the usual .NET answer, but here it would turn one bad INI entry into an exception while the settings are being loaded, and the callers have never had to expect one from these assignments. Ignoring the value is gentler and leaves the rest of the settings to load normally.

I also considered clamping to the nearest allowed number. A line limit of -20 would then become 1, which is legal but almost as useless as the original, and the user would face a script restricted to a single line. Keeping the previous value gives a setting that was workable a moment ago. It also fits the loading code, which passes the current property value as the fallback for most of its reads, so an unusable entry ends up behaving like a missing one.

For the constructor with eight parameters there is no previous value set by a caller, so the fallback has to be the default. At present the defaults live in two places: the parameterless constructor assigns most of them, while the tab width of 4 comes only from the initializer of tabIndent. The line limit and the characters per line have no initializer at all, so before either constructor body runs they are 0.

I move all of the defaults into the field initializers. C# runs these before either constructor body, so both constructors begin with 20 lines, 100 characters per line, Arial at size 8 and a tab width of 4. The parameterless constructor then has nothing left to do, but it stays because callers create the object through it. The old remark on tabIndent, which warns that its initializer is special, stops being true and goes away.

The constructor with eight parameters then assigns through the properties instead of the fields. That way the rule for each number is written once, in its setter, and construction cannot drift away from later assignment. The properties are not virtual, so calling them from a constructor carries no risk of running code in a half-built subclass.

Take a construction with 0 for maxLines, 100 for maxCharsPerLine, "Arial" for scriptFont, 8 for fontSize and -2 for tab. Under the present lines the object reports a line limit of 0 and a tab width of -2. Under the new lines the setters skip both of those, so the object reports 20 and 4, while the 100, the font name and the size 8 are taken from the arguments as before.

Now take an existing object whose ScriptMaxLines is 30, and assign 0 to it. Today the getter returns 0 afterwards. With the new condition 0 is below MinScriptLines, which is 1, so the getter still returns 30. Assigning 1 is accepted because the comparison is greater than or equal, and any larger number is accepted too.

The boundaries need some care. Tab width is the one setting where zero may be a deliberate choice, meaning that a tab adds no indentation, so MinTabIndent is 0 and only negative values are refused. I set no upper limits anywhere, because nothing in the class says what a reasonable maximum would be, and a large value that somebody has already saved must continue to load.

The font size is a float, so it needs a slightly different test. The condition value > 0 already rejects NaN, since every ordered comparison with NaN is false, and it rejects zero and negative sizes as well. Positive infinity would pass that comparison, which is why float.IsInfinity is checked alongside it. Fractional sizes such as 8.25 or even 0.5 are still accepted.

One effect is noticeable to callers: after assigning an unusable number, reading the property returns the earlier value and not the one just assigned. Because the main form writes the current values back to the INI file, a bad entry is probably replaced by the value in use the next time the settings are saved. I regard that as an improvement, and the key names and the number format are untouched. The font name is outside this work, so the constructor comment still says that a null or empty scriptFont is kept as given.

A test should pin down the defaults of the parameterless constructor, including the tab width of 4, because their source moves. It should check that the eight-argument constructor keeps every usable argument and replaces each unusable number on its own with its default. For the setters it should try 1, 0 and -1 on both line limits, 0 and -1 on the tab width, and 0, a negative number, NaN and both infinities on the font size, each time confirming that a refused value leaves the previous one in place.

@@ -1,8 +1,10 @@
 /*
  * Holds script text settings: line and line-length limits, font name and size, tab width, and
  * colours for comments, keywords and devices. Values come from either constructor and can be
- * changed later through properties with no range checks, so zero or negative numbers are stored as
- * given. Each property name equals a key string in ScriptFormattingOptionsConstants.
+ * changed later through properties. The numeric setters ignore a value that no script could be
+ * edited with and keep the one already stored, so a bad entry in a settings file cannot disable
+ * the editor. No upper limits are applied.
+ * Each property name equals a key string in ScriptFormattingOptionsConstants.
  */
 using System.Drawing;
 
@@ -10,53 +12,61 @@
 {
     public class ScriptFormatOptions
     {
-        private int scriptSourceMaxLineCount;
-        private int maxNoOfCharsPerLineOfScript;
-        private string scriptTextFont = string.Empty;
+        /// <summary>
+        /// A script must be able to hold at least one line.
+        /// </summary>
+        private const int MinScriptLines = 1;
+        /// <summary>
+        /// A line must be able to hold at least one character.
+        /// </summary>
+        private const int MinCharsPerLine = 1;
+        /// <summary>
+        /// Zero is a valid tab width; only negative widths are refused.
+        /// </summary>
+        private const int MinTabIndent = 0;
+
+        // The initializers below are the only place where the defaults are set. Both constructors
+        // start from them, and an unusable constructor argument leaves them in force.
+        private int scriptSourceMaxLineCount = 20;
+        private int maxNoOfCharsPerLineOfScript = 100;
+        private string scriptTextFont = "Arial";
         private float scriptFontSize = 8;
         private int maxReadDevices;
         private int maxWriteDevices;
-        /// <summary>
-        /// The parameterless constructor overwrites most of these initializers, but tabIndent keeps
-        /// 4 only from its initializer. Removing it would leave a default of 0.
-        /// </summary>
         private int tabIndent = 4;
         Color commentColor = Color.Green;
         Color keywordColor = Color.Blue;
         Color deviceColor = Color.Red;
 
         /// <summary>
-        /// Defaults are 20 lines, 100 chars per line, Arial at size 8, green comments, blue
-        /// keywords and red devices.
+        /// Defaults are 20 lines, 100 chars per line, Arial at size 8, a tab width of 4, green
+        /// comments, blue keywords and red devices. They come from the field initializers.
         /// </summary>
         public ScriptFormatOptions()
         {
-            scriptSourceMaxLineCount = 20;
-            maxNoOfCharsPerLineOfScript = 100;
-            scriptTextFont = "Arial";
-            commentColor = Color.Green;
-            keywordColor = Color.Blue;
-            deviceColor = Color.Red;
-            scriptFontSize = 8;
         }
 
         /// <summary>
-        /// Sets every stored setting from its arguments. A null or empty scriptFont is kept as
-        /// given.
+        /// Sets the settings from its arguments through the properties, so the same rules apply
+        /// here as for later changes. A number that its property refuses leaves the default of
+        /// that setting in place. A null or empty scriptFont is kept as given.
         /// </summary>
         public ScriptFormatOptions(int maxLines, int maxCharsPerLine, string scriptFont, float fontSize, int tab,
                                     Color colorForComment, Color colorForKeyword, Color colorForDevice)
         {
-            scriptSourceMaxLineCount = maxLines;
-            maxNoOfCharsPerLineOfScript = maxCharsPerLine;
-            scriptTextFont = scriptFont;
-            scriptFontSize = fontSize;
-            tabIndent = tab;
-            commentColor = colorForComment;
-            keywordColor = colorForKeyword;
-            deviceColor = colorForDevice;
+            ScriptMaxLines = maxLines;
+            MaxCharsPerLineInScript = maxCharsPerLine;
+            ScriptFont = scriptFont;
+            ScriptFontSize = fontSize;
+            ScriptTabIndent = tab;
+            ScriptCommentColor = colorForComment;
+            ScriptKeywordColor = colorForKeyword;
+            ScriptDeviceColor = colorForDevice;
         }
 
+        /// <summary>
+        /// Largest number of lines in a script. Assigning a value below 1 has no effect.
+        /// </summary>
         public int ScriptMaxLines
         {
             get
@@ -65,10 +75,16 @@
             }
             set
             {
-                scriptSourceMaxLineCount = value;
+                if (value >= MinScriptLines)
+                {
+                    scriptSourceMaxLineCount = value;
+                }
             }
         }
 
+        /// <summary>
+        /// Largest number of characters in one line. Assigning a value below 1 has no effect.
+        /// </summary>
         public int MaxCharsPerLineInScript
         {
             get
@@ -77,7 +93,10 @@
             }
             set
             {
-                maxNoOfCharsPerLineOfScript = value;
+                if (value >= MinCharsPerLine)
+                {
+                    maxNoOfCharsPerLineOfScript = value;
+                }
             }
         }
 
@@ -93,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Size of the script font. Assigning anything but a positive, finite number has no
+        /// effect, because no font can be created with such a size.
+        /// </summary>
         public float ScriptFontSize
         {
             get
@@ -101,7 +124,11 @@
             }
             set
             {
-                scriptFontSize = value;
+                // NaN fails the first comparison, so only infinity needs its own check.
+                if (value > 0 && !float.IsInfinity(value))
+                {
+                    scriptFontSize = value;
+                }
             }
         }
 
@@ -145,6 +172,9 @@
             }
         }
 
+        /// <summary>
+        /// Tab width. Zero is accepted; assigning a negative value has no effect.
+        /// </summary>
         public int ScriptTabIndent
         {
             get
@@ -153,7 +183,10 @@
             }
             set
             {
-                tabIndent = value;
+                if (value >= MinTabIndent)
+                {
+                    tabIndent = value;
+                }
             }
         }
     }
